On a medium-tier device, an effect requested at high quality loses all of its particles today, exactly as it would on the weakest hardware. The object is left in the scene with nothing to show. Medium devices should instead get a visibly lighter version of such an effect, about half the particle output, while low-tier devices keep getting none. Asking for the same effect again must not make it thinner each time. Random effects currently ignore the requested minimum quality altogether; they should follow the same rules, so battles look and perform consistently.

The class knows three tiers, QUALITY_LOW at 1, QUALITY_MED at 2 and QUALITY_HIGH at 3, but EnsureQuality only uses them as a yes or no. If GetDeviceQuality is below minQuality, every particle system is stopped and cleared and every legacy emitter is disabled, as its own summary says. How far below makes no difference. A medium device that falls one step short of a high request is treated just like a low device, and the middle tier buys the player nothing for such effects.

That case is reachable. The comment in GetDeviceQuality says capable GPUs rate medium on certain builds, and Background chooses between QUALITY_HIGH and QUALITY_MED depending on its EffectQualityHigh setting. If that value ends up in minQuality, which is probably its purpose, a high background on a medium device has its particles removed entirely. The hardware there is good enough for a reduced effect, so an empty object is a poor answer.

I want the middle tier to mean something: when the device is at least QUALITY_MED but still below the request, the effect is thinned, and otherwise it is stripped as now. I considered deciding by distance instead, thinning whenever the shortfall is one tier. That would also start running particles on low devices whenever a caller asks for medium, and those devices show none today for that request. Deciding on the device's own tier leaves the weakest hardware with the cost it has now and changes only the case that is wrong.

For the amount, I take a single share of one half in a private constant. For a ParticleSystem, both emissionRate and maxParticles are scaled, because the rate governs steady output and the cap limits how many are alive at once. For the legacy ParticleEmitter, minEmission and maxEmission are scaled together, so the random range keeps its proportions. The cap is an integer, so I round it up: a cap of 25 becomes 13, and a cap of 1 stays 1 instead of dropping to nothing. Disabling every second system would be simpler, but it could remove the one system that carries the look of an effect.

Take a system with an emissionRate of 40 and a maxParticles of 1000, requested with QUALITY_HIGH on a medium device. Under the present lines 2 is less than 3, so it is stopped and cleared and the player sees nothing from it. Under the new lines it keeps playing with a rate of 20 and a cap of 500. A legacy emitter with a range of 10 to 15 ends at 5 to 7.5 instead of being disabled. On a low device the same request still goes to the stripping code.

Thinning brings a problem that stripping does not have: it is not repeatable by nature. Stopping a stopped system changes nothing, but halving a halved rate gives a quarter. EnsureQuality is public and GetInstance already runs it, so a caller that passes the returned effect in again would take 40 to 20 and then to 10. I therefore need to remember what has been thinned already.

I do that with a small empty marker component on each object whose particles were reduced. A set of instance ids held by the manager would work too, but it would have to be cleaned up as battle effects are destroyed, whereas a component disappears with its object. Marking each particle object, and not just the root, also covers a caller who passes a parent first and one of its children later. ThinParticles goes through the transforms and handles both kinds of particle component on a node before marking it, so an object carrying both is fully reduced.

GetRandomInstance has to change as well. It accepts minQuality, but for TEffect.Effect it returns the fresh instance straight from Instantiate, and its comment admits that EnsureQuality never runs. With a high request on a low device, a random pick emitting 40 a second still emits 40 a second. Passing the instance through EnsureQuality makes it end up stripped there and at 20 on a medium device. Calls relying on the default are unaffected, because no tier is below QUALITY_LOW. The random choice itself and the fallback to GetInstance stay as they are.

There are limits I accept. Scaling the rate and the cap does not shrink a burst that already fits under the halved cap, so an effect built from one small burst may look unchanged on a medium device. Particles already alive in a running effect are not cleared either; they live out their time while new ones arrive more slowly. Child objects that are inactive at the time of the call are passed over, since the component search returns active ones only, and the stripping search makes the same kind of call.

One corner shifts in theory. A minQuality above 3 on a high device strips today and would thin afterwards. No constant names such a tier, so I do not add a branch for it. The public signatures and the three tier values stay put, which means CombatEntity, passing QUALITY_LOW, compiles as before and never reaches either reduction. The header comment and the EnsureQuality summary both describe stripping as the only outcome, so they need new wording.

Tests should pin the tier decision with the device quality controlled, since the editor always rates high. Medium against high should give half the rate and half the cap, medium against medium should leave the values alone, and low against medium or high should leave nothing playing. A second EnsureQuality call on the same medium-tier effect should leave the rate at 20, and so should a call on a child after its parent. A random instance should give the same outcomes as a direct EnsureQuality call with the same minimum.

@@ -1,6 +1,7 @@
 /*
- * Creates battle effect instances and strips their particle output when the device's quality tier
- * is below what the caller asks for. The tier comes from the GPU name, and per-key quality flags
+ * Creates battle effect instances and reduces their particle output when the device's quality tier
+ * is below what the caller asks for: medium devices get thinner effects, low devices get no
+ * particles at all. The tier comes from the GPU name, and per-key quality flags
  * are kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public const int QUALITY_LOW = 1;
 	public const int QUALITY_MED = 2;
 	public const int QUALITY_HIGH = 3;
+	
+	// Share of the particle output that is left when a medium device falls short of minQuality.
+	private const float THINNED_SHARE = 0.5f;
 	
 	public Transform[] SkillEffects;
 	
@@ -22,12 +26,19 @@
 	}
 	
 	/// <summary>
-	/// A null effect is ignored. Below minQuality, every ParticleSystem is stopped and cleared and
-	/// every legacy ParticleEmitter disabled, but the object remains. With the default QUALITY_LOW
-	/// nothing is stripped, since no tier is below 1.
+	/// A null effect is ignored. Below minQuality, a medium device keeps the effect with thinned
+	/// particles, and passing the same effect again does not thin it further. On a low device every
+	/// ParticleSystem is stopped and cleared and every legacy ParticleEmitter disabled, but the
+	/// object remains. With the default QUALITY_LOW nothing is reduced, since no tier is below 1.
 	/// </summary>
 	public void EnsureQuality(Transform effect, int minQuality = QUALITY_LOW) {
-		if (effect && GetDeviceQuality() < minQuality) {
+		int quality = GetDeviceQuality();
+		if (effect && quality < minQuality) {
+			if (quality >= QUALITY_MED) {
+				ThinParticles(effect);
+				return;
+			}
+			
 			var ps = effect.gameObject.GetComponentsInChildren<ParticleSystem>();
 			foreach (var s in ps) {
 				s.Stop();
@@ -54,8 +65,11 @@
 	
 	public Transform GetRandomInstance(TEffect effectType, int minQuality = QUALITY_LOW) {
 		switch (effectType) {
-		// The random pick comes from the SkillEffects array and returns before EnsureQuality runs.
-		case TEffect.Effect: return (Transform) Instantiate(SkillEffects[Random.Range(0, SkillEffects.Length)]);
+		// The random pick comes from the SkillEffects array, not from Resources.
+		case TEffect.Effect:
+			var effect = (Transform) Instantiate(SkillEffects[Random.Range(0, SkillEffects.Length)]);
+			EnsureQuality(effect, minQuality);
+			return effect;
 		}
 		return GetInstance(effectType, string.Empty, minQuality);
 	}
@@ -66,6 +80,36 @@
 	private Transform InstanceByName(Transform[] source, string name) {
 		
 		return (Transform)Instantiate(Resources.Load("BattleFX/" + name, typeof(Transform)));
+	}
+	
+	/// <summary>
+	/// Scales the output of every active particle object under the effect by THINNED_SHARE.
+	/// Each object is marked, so that it is only ever thinned once.
+	/// </summary>
+	private void ThinParticles(Transform effect) {
+		var nodes = effect.gameObject.GetComponentsInChildren<Transform>();
+		foreach (var node in nodes) {
+			if (node.GetComponent<ThinnedParticles>()) {
+				continue;
+			}
+			
+			var ps = node.GetComponent<ParticleSystem>();
+			if (ps) {
+				ps.emissionRate *= THINNED_SHARE;
+				// Rounded up, so that a very small cap does not drop to zero.
+				ps.maxParticles = Mathf.CeilToInt(ps.maxParticles * THINNED_SHARE);
+			}
+			
+			var pe = node.GetComponent<ParticleEmitter>();
+			if (pe) {
+				pe.minEmission *= THINNED_SHARE;
+				pe.maxEmission *= THINNED_SHARE;
+			}
+			
+			if (ps || pe) {
+				node.gameObject.AddComponent<ThinnedParticles>();
+			}
+		}
 	}
 	
 	public int GetDeviceQuality() {
@@ -99,4 +143,10 @@
 	public int getQualityFlag(string key, int def = 0) {
 		return PlayerPrefs.GetInt("QualitySettings."+key, def);
 	}
+	
+	/// <summary>
+	/// Marks an object whose particle output has already been thinned.
+	/// </summary>
+	private class ThinnedParticles : MonoBehaviour {
+	}
 }
